When a wait in the game tests times out, the failure names the thing waited for and then prints game output. It does not say whether the minute of game time or the 20 real seconds ran out, which panels were open, or what the test had done up to then. Anyone reading a failed run has to repeat it by hand to find out.

Make the timeout failure give all of that, with the most recent test actions in order and their game times. Its first line, both limits and the stepping itself should stay as they are.

StepUntil is where most waiting in these tests ends up, and its failure is often the only evidence left of a run. Today the message is "timed out waiting for " plus the description, a newline and Tail(), which is presumably the end of the game's output. That output is what the game chose to print. It says nothing direct about the harness's own view of the run, and that view is usually the first thing I want.

The first gap is the limit. The assertion joins two conditions, t < 60 and the clock being before the deadline, and a failure doesn't say which one broke. They mean different things. Each turn advances 0.1 seconds of game time and sleeps 2 milliseconds, so a game minute is roughly six hundred turns and costs little more than a second of sleep. On a quick machine the game limit therefore goes first, even with most of the 20 real seconds unspent. A server reply that is merely slow and a frame that takes far too long both look the same in the present text.

The second gap is the screen. A wait for a panel usually fails because a different panel is on top. TopPanel already reads the open panels from UIMgr and takes the first one's name, so the information is at hand when the wait gives up. It just never reaches the message.

The third gap is what the test did before. Bodies mix Click, Step, StepUntil and the setup in OnBoard, and several share the same setup, so the description of a wait doesn't always show how far the body had got. A short record of those calls, stamped with game time, answers that without a debugger.

There is also a wart in how the message is made. The string is an ordinary argument of Assert.True, so it is concatenated on every turn of the loop, Tail() included, although it is needed at most once. That is wasteful already. With a longer report it would be worse, and it would also query UIMgr every frame. So I build the report only once the time is up: inTime is computed first, and the message argument is null while it holds.

For the record itself, I considered printing each action to the console, since the harness collects output anyway. I decided against it because the tests assert on that text: one checks that a FloatMessage line is contained in game.output, and another compares positions within a log. Extra lines there could disturb such checks and would push the game's own lines out of whatever part the failure prints. A private list in the harness leaves the output untouched.

Times come from a frame counter rather than the loop variable, because t starts at zero on each call and I want one time line for the whole test. Step, StepUntil and Click therefore all advance through one private Frame method that calls Engine.Step(FRAME) and counts. Multiplying the count by FRAME also avoids the drift of adding 0.1f over and over. The loops in Step and StepUntil keep their own t, so the number of frames they run doesn't change.

The list has to stay short to be readable, so it keeps the last 20 entries. A body that polls with many small Step calls would fill that by itself, so an action equal to the one before it only raises a count on the existing entry. Twenty calls of Step(0.1f) at the start of a test become "0.0s step 0.1s (x20)", with the time of the first one. Different actions that alternate still take a line each, which I accept, because their order is what a reader needs.

Take the sign test that clicks the sign button and then waits for "the already-signed popup". If the popup never comes, the present lines give "timed out waiting for the already-signed popup" and then output. Suppose the click happens at frame 130. The new lines start with the same sentence, then say that it ran out of game time with about 60 seconds of it used in however many real seconds, then list the open panels. The steps end with "13.0s click" and the path, followed by "13.1s wait for the already-signed popup", since the click itself runs one frame. The output comes last.

In the other case a frame blocks for a long time, and t is perhaps 3 when 20 real seconds have gone. The present text is identical to the first case. The new one says real time ran out and puts the small game time beside the large real one, which points at the machine or a blocking call instead of the game's logic. If both limits are past at the same check, the report says game time, and since both figures are printed nothing is hidden.

The bounds must not move. The present assertion passes while t < 60 and the clock is before a deadline 20 seconds after the start. The new one passes while t is below GAME_LIMIT, 60, and the elapsed time is below REAL_LIMIT, 20. The condition is still tested before the limits, so something that comes true on the last frame still succeeds. It is still an Assert.True that fails, so the exception is of the same kind as now.

Setup deserves entries too. SkipTutorial writes its guide list to PlayerPrefs, and OnBoard may put a saved board there, and either can decide which screen appears. Each gets one line, and the saved board is mentioned without its contents, which could be long. Preferences that a test body sets directly won't show up. That is a limit of recording in the harness, and I think it is acceptable.

A click is recorded before it is carried out, so a handler that steps or waits through the harness would appear after its cause. TopPanel now takes the first of the same name list the report prints, and it still gives null when nothing is open. An empty list is printed as "none" so that a blank doesn't look like a fault in the report. Numbers are formatted with the invariant culture, so a machine with a decimal comma produces the same text.

A test for this should wait on a condition that is never true after a known click. It should check that the message starts with the old sentence, says game time ran out, names the top panel, and has the click ahead of the wait. A second one could call Step(0.1f) several times and expect a single counted entry. The real-time branch needs a condition that sleeps for longer than 20 seconds, so I would check that one by reading rather than slow the suite down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -19,6 +20,15 @@
     public sealed class GameHarness
     {
         private const float FRAME = 0.1f;
+        private const float GAME_LIMIT = 60f;
+        private const float REAL_LIMIT = 20f;
+        private const int TRAIL_LENGTH = 20;
+        // What the test did last, oldest first, for the report of a wait that timed out.
+        private readonly List<string> m_Trail = new List<string>();
+        private string m_LastAction;
+        private string m_LastEntry;
+        private int m_LastCount;
+        private int m_Frames;
         private readonly StringWriter m_Output = new StringWriter();
         private readonly TextWriter m_SyncOutput;
 
@@ -54,31 +64,85 @@
 
         public void Step(float seconds)
         {
+            Note("step " + Seconds(seconds));
             for (float t = 0; t < seconds; t += FRAME)
             {
-                Engine.Step(FRAME);
+                Frame();
             }
         }
 
         /// <summary>
         /// Steps until the condition holds; fails after a minute of game time or 20 real seconds.
+        /// The failure tells which of the two ran out, the open panels and the test's last steps.
         /// </summary>
         public void StepUntil(Func<bool> condition, string what)
         {
-            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            Note("wait for " + what);
+            DateTime start = DateTime.UtcNow;
             for (float t = 0; !condition(); t += FRAME)
             {
-                Assert.True(t < 60 && DateTime.UtcNow < deadline, "timed out waiting for " + what + "\n" + Tail());
-                Engine.Step(FRAME);
+                double real = (DateTime.UtcNow - start).TotalSeconds;
+                bool inTime = t < GAME_LIMIT && real < REAL_LIMIT;
+                // The report is costly; it is built only for the failure.
+                Assert.True(inTime, inTime ? null : TimeoutReport(what, t, real));
+                Frame();
                 Thread.Sleep(2);
             }
         }
 
         /// <summary>
+        /// One frame of the game, counted for the times of the trail.
+        /// </summary>
+        private void Frame()
+        {
+            Engine.Step(FRAME);
+            m_Frames++;
+        }
+
+        /// <summary>
+        /// Adds an action to the trail at the present game time. The same action again only raises
+        /// the count of its entry, so that a test stepping in a loop does not push out the rest.
+        /// </summary>
+        private void Note(string action)
+        {
+            if (action == m_LastAction)
+            {
+                m_LastCount++;
+                m_Trail[m_Trail.Count - 1] = m_LastEntry + " (x" + m_LastCount + ")";
+                return;
+            }
+            m_LastAction = action;
+            m_LastEntry = Seconds(m_Frames * FRAME) + " " + action;
+            m_LastCount = 1;
+            m_Trail.Add(m_LastEntry);
+            if (m_Trail.Count > TRAIL_LENGTH)
+            {
+                m_Trail.RemoveAt(0);
+            }
+        }
+
+        private string TimeoutReport(string what, float gameTime, double realTime)
+        {
+            List<string> panels = PanelNames();
+            return "timed out waiting for " + what
+                + "\nran out of " + (gameTime < GAME_LIMIT ? "real" : "game") + " time: "
+                + Seconds(gameTime) + " of game time in " + Seconds(realTime) + " real"
+                + "\nopen panels, top first: " + (panels.Count > 0 ? string.Join(", ", panels) : "none")
+                + "\nlast steps, by game time:\n  " + string.Join("\n  ", m_Trail)
+                + "\noutput:\n" + Tail();
+        }
+
+        private static string Seconds(double seconds)
+        {
+            return seconds.ToString("0.0#", CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>
         /// A player past the tutorial: every guide of the guide table is marked done.
         /// </summary>
         public void SkipTutorial()
         {
+            Note("skip the tutorial");
             string[] guides = File.ReadAllLines(Path.Combine(Player.Launcher.FindAssetsResources(), "Table", "guide.txt"));
             PlayerPrefs.SetString("guide_finish", string.Join(",", guides.Skip(1).Where(r => r.Length > 0).Select(r => r.Split('\t')[0])));
         }
@@ -93,6 +157,7 @@
             game.SkipTutorial();
             if (savedBoard != null)
             {
+                game.Note("use a saved board");
                 PlayerPrefs.SetString("PlayerInfoData", savedBoard);
             }
             game.GuestLogin();
@@ -149,14 +214,22 @@
 
         public string TopPanel()
         {
-            List<AbstractPanel> panels = TMonoSingleton<UIMgr>.S.GetOpenPanels();
-            return panels.Count > 0 ? panels[0].name : null;
+            return PanelNames().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The names of the open panels, the top one first.
+        /// </summary>
+        private static List<string> PanelNames()
+        {
+            return TMonoSingleton<UIMgr>.S.GetOpenPanels().Select(p => p.name).ToList();
         }
 
         public void Click(string path)
         {
+            Note("click " + path);
             Player.Commands.Click(path);
-            Engine.Step(FRAME);
+            Frame();
         }
 
         /// <summary>
